Buttons on the add-in's toolbar can only be laid out as one unbroken row, because the code that adds a button offers no way to ask for a separator in front of it. Let a caller request that a button starts a new visual group, whether the button is newly created or already on the bar. Existing calls must keep working and give the same layout as now.

AddCommandBarButton takes a bar, a caption, a click handler, an image and a tooltip. None of those says anything about how the button sits next to its neighbours, and the closing section sets Tag, OnAction and Visible but no grouping. The add-in puts Add Row, Delete Row, Edit Certificates and Edit User Notes on one bar. The first two act on table rows and the last two open texts for editing, so a divider between the pairs would make the bar easier to read. Today a caller could only get that by setting the property on the returned button itself, which scatters button setup outside the helper.

Office already models this: a command bar control has a BeginGroup property that draws a separator before it. So I only need to carry a yes or no from the caller to that property. I prefer a second signature with a trailing beginGroup argument to changing the present one. The five-argument form stays exactly as callers write it and forwards false. A C# optional parameter would be shorter, but it needs a newer compiler than this project may be using, and I would have to check that first.

Where the property is set matters. The comment above OnAction says that the closing section applies to both reused and newly built buttons, and that is where the separator belongs. If it were set only while building a button, a bar that already holds the button from before would probably never gain its divider. The setting goes just before Visible, so the grouping is in place when the button is made visible.

The less obvious case is false. Assigning beginGroup directly would clear a separator that a reused button already has, perhaps one the user added by customising the toolbar, and today's calls do not do that. I therefore only ever switch the property on. The cost is that a caller who later stops asking for a separator will not remove one that is already on a reused button. I accept that and state it in the parameter description, since keeping the present behaviour of existing calls matters more.

Take "Edit Certificates" as an example. With five arguments, the button comes back now with whatever BeginGroup value it had, and the same holds afterwards, because false skips the assignment. With true as a sixth argument, which does not compile today, the returned button has BeginGroup set to true and the separator appears before it. A test against a real command bar should pin down four things: true on a new button, true on a reused one, the five-argument call leaving a new button ungrouped, and the five-argument call leaving an existing separator alone.

@@ -40,7 +40,29 @@
             return commandBar;
         }
 
+        /// <summary>
+        /// Adds a button to the bar, or reuses the one with the same caption, without asking for a
+        /// separator in front of it.
+        /// </summary>
         public static CommandBarButton AddCommandBarButton(CommandBar cb, string caption, _CommandBarButtonEvents_ClickEventHandler handler, Bitmap buttonImage, string tooltip)
+        {
+            return AddCommandBarButton(cb, caption, handler, buttonImage, tooltip, false);
+        }
+
+        /// <summary>
+        /// Adds a button to the bar, or reuses the one with the same caption, and can start a new
+        /// group of buttons with it.
+        /// </summary>
+        /// <param name="cb">The bar that holds the button.</param>
+        /// <param name="caption">The button's text, also used to find an existing button.</param>
+        /// <param name="handler">Called when the button is clicked.</param>
+        /// <param name="buttonImage">The icon given to a newly built button.</param>
+        /// <param name="tooltip">The tooltip given to a newly built button.</param>
+        /// <param name="beginGroup">
+        /// True to show a separator in front of the button. False leaves the grouping as it is, so a
+        /// reused button keeps a separator that it already has.
+        /// </param>
+        public static CommandBarButton AddCommandBarButton(CommandBar cb, string caption, _CommandBarButtonEvents_ClickEventHandler handler, Bitmap buttonImage, string tooltip, bool beginGroup)
         {
             CommandBarButton commandBarButton;
             try
@@ -79,6 +101,11 @@
             commandBarButton.Tag = caption;
             // Tag, OnAction and visibility are set on both reused and newly built buttons.
             commandBarButton.OnAction = "!<BRIDATOManagedAddIn.Connect>";
+            // Only ever switched on, so that a separator already on a reused button is not cleared.
+            if (beginGroup)
+            {
+                commandBarButton.BeginGroup = true;
+            }
             commandBarButton.Visible = true;
             return commandBarButton;
         }
